The white outline in the variant strip is unreliable, so a designer can misread which variant the brush will paint.

When the strip opens for a brush, nothing is outlined until an item is clicked, although the brush already carries one of those variants. When the editor UI is scaled, the outline starts at the right corner but has the wrong size. When the selected item is scrolled out of the strip, the outline is still drawn over the rest of the editor.

The outline should mark the brush's variant from the start, fit the item on screen, and stay inside the strip's visible area.

The strip has one visual cue that says which variant is active, the white quad drawn in OnGUI around _currentSelect. If that cue is absent, too large or floating over another panel, the designer has nothing dependable to go by. I see three separate ways in which it goes wrong, and all of them concern the same question of whether the outline tells the truth about the brush.

The first is when the selection is set. MouseEvent assigns _currentSelect after a left click. The path taken on a brush change sets _CurrentType, activates the menu root and calls CreatChipMenu, then stops without choosing an item. Yet the brush that caused the strip to open already has a template in Chip_Tool. So a brush carrying, say, the e_2x2 variant opens a strip in which e_2x2 looks no different from its neighbours, and the designer has to click it again just to see it marked.

The second is geometry. OnGUI takes rectTransform.rect, which is in the item's local units, and moves only its position through TransformPoint and WorldToScreenPoint. Width and height are never converted. As long as one local unit happens to equal one screen pixel the result is right, but any scaling between the item and the screen makes the quad too large or too small.

A worked example makes that concrete. Take an item with a centred pivot and a local size of 100 by 100, a total scale of 0.5, its centre at world (300, 200), and a camera that maps world units straight to pixels. The local rect starts at (-50, -50), so the corner lands at (275, 175), which is correct. The present lines then draw a quad of 100 by 100 from there, reaching (375, 275), while the item itself ends at (325, 225). With both ends converted, the rect is (275, 175) with a size of 50 by 50, which is the item exactly.

The third is clipping. The menu root is found at "Viewport/Content", so this is most likely a scroll view whose Viewport masks the images. The quad is drawn from OnGUI and knows nothing of that mask, so an item scrolled out of sight still gets its outline at the place where it would have been. Nothing in OnGUI compares the item with the visible area.

Continuing the example, suppose the viewport covers (0, 150) to (310, 250) on screen. The converted item rect runs from 275 to 325 horizontally, so its right end is hidden. Intersecting the two gives (275, 175) with a size of 35 by 50, which is the part the designer can see. If the viewport ended at 270 instead, there would be no overlap and nothing should be drawn.

For the geometry I prefer GetWorldCorners over multiplying the local size by lossyScale. The scale approach would cover a plain scaled canvas, but it ignores what the camera does between world and screen. Converting all four corners and taking their minimum and maximum handles both steps at once, and the same helper serves for the viewport, so the two rects are certain to be in the same space when they are compared. It also hands each corner to the camera with its depth intact, whereas storing the transformed point in rect.position drops the z value.

For clipping I considered simply hiding the outline whenever the item is not fully visible. That would make the cue vanish for an item that is half in view, which is the same uncertainty again. Drawing the overlap keeps the marker on whatever part remains. The quad then has an edge along the viewport border, which I find acceptable because it still encloses only visible pixels of the right item. The overlap test is strict, so two rects that merely touch produce no outline.

For the initial selection I look through m_chip_menu after CreatChipMenu has filled it, because that map already ties every image to its template. I compare chip_id and Echipgrid rather than object references. The brush may well hold the very object that the resource manager returns, but I cannot be sure it never holds a copy, and a reference check would then fail silently. Using the grid as well as the id costs nothing and avoids marking the wrong item should two sizes share an id.

It is possible that no item matches, for instance when the list for the type is empty. The selection method therefore clears _currentSelect first and sets it only on a match, so no earlier selection can survive into a strip that has no item for the brush. An absent outline is the honest answer in that case.

The order inside MouseEvent also needs attention. Today it calls SetChipTool and then records the clicked item. I expect that SetChipTool does not raise a brush change, but if it does, the strip is rebuilt during that call and the rebuild picks the new item. Recording the click afterwards would overwrite that choice with an image that is about to be destroyed, and the outline would disappear. Recording first and swapping second gives the right result either way, and the left-button, type and map conditions in front of it remain as they are.

The viewport reference belongs in Start, next to where _menu_root is found, since it is just that transform's parent. This relies on the parent having a RectTransform, which a scroll view's viewport does, though it is worth a glance at the scene to confirm. The four-element corner buffer is a field because OnGUI can run more than once per frame, and a new array on every call would be needless garbage. Sharing it between the item and the viewport is safe, as each call reads its corners into a Rect before returning.

I leave the DrawQuad call with its white colour and its last argument alone. At a scale of one with the item fully in view, the rect handed to it should be the same as now, so a setup that already looks right should not change. I also do not scroll the strip to bring the initial item into view; that would move content under the designer's cursor and is a different wish. The header comment has to mention the initial selection and the clipping, because it currently ties the outline to the click alone.

A test should pin down the selection first: after a brush change with a template of a given id and grid, the outlined item is the one mapped to that template, and after a click it is the clicked one. For geometry, the example above is enough, with the scaled item expected at 50 by 50, the clipped one at 35 by 50, and no quad once the viewport ends at 270. A case where the rects only share an edge should also yield no quad, because that is where a loosened comparison would first show.

@@ -1,10 +1,11 @@
 /*
  * Shows a strip of variants for multi-cell tiles. On each brush change it destroys all items. When
  * the new brush's tile is multi-cell, or is champagne or flip type, it adds one image per template
- * of the brush's type, labelled with its PBChipGrid name. A left click swaps the current brush's
- * template for that variant and records the item, and OnGUI outlines that item in white every
- * frame. m_chip_menu maps each created image to its template and is the only record used for
- * teardown.
+ * of the brush's type, labelled with its PBChipGrid name, and selects the item of the template
+ * that the brush already carries. A left click selects another item and swaps the current brush's
+ * template for that variant. OnGUI outlines the selected item in white every frame, limited to the
+ * part that lies inside the viewport. m_chip_menu maps each created image to its template and is
+ * the only record used for teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private GameObject _currentSelect;
         /// <summary>
+        /// 菜单可视区域
+        /// </summary>
+        private RectTransform _viewport;
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, reused because OnGUI runs several times per frame.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
+        /// <summary>
         /// 现在创建chip类型
         /// </summary>
         private EChipType _CurrentType;
@@ -42,6 +51,7 @@
             // component.
             EditorBrush.OnBrushChange += OnBrushChange;
             _menu_root = transform.Find("Viewport/Content");
+            _viewport = _menu_root.parent.GetComponent<RectTransform>();
         }
         void OnDestroy()
         {
@@ -100,8 +110,10 @@
             // _CurrentType, and only for images found in the map.
             if (mouse == PointerEventData.InputButton.Left && EditorBrush.Current.Chip_Tool.chip_type == _CurrentType && m_chip_menu.TryGetValue(menu, out chip))
             {
+                // Recorded before the swap: should the swap raise a brush change, the item chosen
+                // by the rebuilt strip must not be overwritten with this one.
+                _currentSelect = menu.gameObject;
                 EditorBrush.Current.SetChipTool(chip);
-                _currentSelect = menu.gameObject;
             }
         }
 
@@ -128,6 +140,26 @@
                 _CurrentType = newburhs.BrushType;
                 _menu_root.gameObject.SetActive(true);
                 CreatChipMenu();
+                SelectBrushVariant(newburhs);
+            }
+        }
+        /// <summary>
+        /// 选中笔刷当前使用的chip
+        /// </summary>
+        /// <param name="brush"></param>
+        void SelectBrushVariant(EditorBrush brush)
+        {
+            // Nothing stays selected when the strip has no item for the brush's template.
+            _currentSelect = null;
+            foreach (var item in m_chip_menu)
+            {
+                // Compared by id and grid, so a brush holding a copy of the template matches too.
+                if (item.Value.chip_id == brush.Chip_Tool.chip_id &&
+                    item.Value.Echipgrid == brush.Chip_Tool.Echipgrid)
+                {
+                    _currentSelect = item.Key.gameObject;
+                    return;
+                }
             }
         }
         /// <summary>
@@ -153,14 +185,46 @@
             // the outline stops.
             if (_currentSelect != null)
             {
-                RectTransform rectTransform = _currentSelect.GetComponent<RectTransform>();
-                Rect rect = rectTransform.rect;
-                // The rect's corner is moved from local space to world space, then to screen space
-                // through the editor UI camera, before the quad is drawn.
-                rect.position = rectTransform.TransformPoint(rect.position);
-                rect.position = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, rect.position);
-                EditorDrawUtils.DrawQuad(rect, Color.white, true);
-            }
+                Rect item = GetScreenRect(_currentSelect.GetComponent<RectTransform>());
+                Rect visible;
+                // The quad is not masked by the scroll view, so it is cut to the viewport here.
+                if (TryClip(item, GetScreenRect(_viewport), out visible))
+                {
+                    EditorDrawUtils.DrawQuad(visible, Color.white, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取控件在屏幕上的矩形
+        /// </summary>
+        /// <param name="target"></param>
+        Rect GetScreenRect(RectTransform target)
+        {
+            // Every corner goes from world space to screen space through the editor UI camera, so
+            // the size follows the canvas scale as well as the position.
+            target.GetWorldCorners(_corners);
+            Camera uiCamera = EditorUIConfig.Inst.Camera;
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, _corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(uiCamera, _corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// 计算矩形在可视区域内的部分，完全不可见时返回false
+        /// </summary>
+        bool TryClip(Rect item, Rect view, out Rect visible)
+        {
+            Vector2 min = Vector2.Max(item.min, view.min);
+            Vector2 max = Vector2.Min(item.max, view.max);
+            visible = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return min.x < max.x && min.y < max.y;
         }
     }
 
